In the exported workbook, the table's ruling and alignment break wherever the Unit column or a second unit is involved. The Unit cell has no border on lines without a numeric quantity, and it sits at the bottom of a picture row beside a centred quantity. A further unit's line is ruled only under Qty and Unit and ignores the Qty column's alignment. Section and Total lines are not boxed in. Every line should be ruled from first column to last, a row with several units should read as one item, quantities and totals should align alike, and lines without pictures should share one height. Values, formulas and CSV files stay the same.

The workbook has one more column than the schedule when there is a quantity, because Unit stands to the right of Qty. The loop that fills a data row runs over s.Cols and, at the end of each pass, centres that one cell vertically, aligns it by its column and puts a hair border round it. Unit is not in s.Cols, so the loop never reaches it. Whatever look the Unit cell has comes from Qty, the helper that writes the number, and only when there is a number to write. That split is the root of the problem.

The first consequence is a hole in the grid. When qv is empty, which is always so for a sub-line, Qty is not called and the plain text goes into the quantity cell instead. The loop rules that cell, but nothing touches the Unit cell beside it. The line then has hair borders on every schedule column and an open gap where Unit should be.

The second consequence shows in rows with pictures. Qty sets horizontal centring and borders on the two cells it writes, but no vertical alignment. The loop then centres the quantity vertically and leaves Unit alone. In a row that is 38 points high, the number sits in the middle and its unit rests at the bottom, which is where a spreadsheet puts a cell by default. They are meant to be read together and they do not line up.

The third is the further-unit line. When a quantity is both a count and an area, each value after the first gets its own line through a bare call to Qty. Only two cells on that line are styled, so the other columns are open. The horizontal alignment differs too: the first value is centred by Qty and then realigned by the loop to the column's own Align, while the later ones keep the centring. No height is set on these lines either, although an ordinary line without a picture gets 16.

Take a schedule of four columns with Qty third and right-aligned, and a row holding 12 of one unit and 30.5 of another, landing on sheet lines 10 and 11. Today line 10 has hair borders in all five sheet columns, with 12 at the right. Line 11 has borders only in columns three and four, with 30.5 in the centre. Afterwards both numbers are at the right, both units are centred, columns one, two and five are each a box running down lines 10 and 11, and line 11 is 16 points high.

The second example is a sub-line in the same schedule on line 12. Its words go into column three as they do now. Today column four on that line has no border at all. Afterwards it is an empty cell, ruled and centred like its neighbours. The text itself does not change, nor does the way it is turned into a value, because that expression is left alone.

I want one place to own the look of a data row. Qty goes back to writing a value, its number format and its unit, and a new helper, Rule, is called once the row and all its further lines are written. It receives the first and last sheet line of the row, so it knows the whole item. It then seats every cell by its column and treats Unit as a column in its own right. The order matters slightly: alignment and borders come after the values, as the loop has it now.

The smaller fix would be to add a vertical alignment inside Qty and an else branch for the empty case. I decide against it because the further lines would still need the other columns ruled, and the column alignment would have to be passed into Qty as well. That would leave the styling in three spots that have to agree, which is how it went wrong in the first place.

For the further lines I also choose against boxing every cell separately. A blank cell with its own border under a plant's name looks like a new item that lacks a name. Instead, the columns other than Qty and Unit get an outside border over the range from the row's first line to its last, so the item reads as one block, while each quantity and unit keeps its own box. For a row with a single line, that range is one cell, and the result is the same hair box as today.

Section lines and Total lines run across the table, so Rule does not suit them. A section is merged over all the columns and has no border now; a Total has only a thin line along the top. Both get a hair box around the full width through a small shared helper, and both take the same 16 points as other lines without pictures. For a Total, the thin top border has to be set after the box, otherwise the hair line would replace it.

The sum in a Total line gets its format and bold but no alignment, so it falls to the spreadsheet's default for numbers, the right-hand side, whatever the Qty column uses. I seat it by the Qty column's Align so that it matches the figures above. The label stays as it is at the left, because it can be wider than the first column and needs to run over the blanks beside it. That is also why I draw no inner borders on that line. If there is no quantity column, the sum's alignment is left untouched.

The height of 16 would now appear in several places, so it becomes a named constant next to the picture sizes. I make it an int, since the property accepts the integer literal today. Picture rows keep the height they get from fitting the picture, because the pictured flag still guards the assignment. Only the further lines below such a row take the low height, and they never hold a picture.

What must not move is the arithmetic. The number of lines written per row is the same, r ends at the same place, and so the last line passed to the total formula is the same. ToXlsx keeps its signature, and the palette and the tests go on calling it as they do. The CSV writer is not involved. The tests probably read values rather than borders, but that still has to be checked, since a further quantity's alignment changes on purpose.

A test should build one schedule with a picture row, a row in two units, a sub-line, a section and a total, then open the workbook. It should pin that the Unit cell of the sub-line has a border, that quantity and unit in the picture row are both vertically centred, that both quantities of the two-unit row share the column's alignment, and that its other columns have no border between the two lines. It should also confirm that the total line keeps its thin top edge. The one thing I would look at by eye is the outside border on a range several lines tall, because the existing uses around here are all one line high.

@@ -14,7 +14,8 @@
     /// The schedules as files: a workbook with one sheet per schedule (its title, the line
     /// saying where it was counted, its heads, its rows with the pictures in their cells, each
     /// quantity a number with its unit in the column beside it, and a Total row per unit summing
-    /// that unit's rows), or one CSV file per schedule (Section, Qty and Unit in their own columns).
+    /// that unit's rows, every line ruled from the first column to the last), or one CSV file
+    /// per schedule (Section, Qty and Unit in their own columns).
     /// </summary>
     internal static class ScheduleExport
     {
@@ -23,6 +24,8 @@
         // Column and row sizes for a picture cell: the picture is fitted in the box.
         const int PicCellPx = 64, PicRowPx = 48;
         const double PicRowPt = 38;
+        // The height of every line of the table that holds no picture.
+        const int LineRowPt = 16;
 
         public static string ToXlsx(IList<TableSheet> sheets, string path, string second)
         {
@@ -56,9 +59,12 @@
                             ws.Cell(r, 1).Value = ExportSafe.Cell(row.SectionPlain ?? row.SectionName ?? "");
                             ws.Cell(r, 1).Style.Font.Bold = true;
                             if (cols > 1) ws.Range(r, 1, r, cols).Merge();
+                            Across(ws, r, cols);
                             r++;
                             continue;
                         }
+                        // The row's first line on the sheet: a quantity in several units takes more than one.
+                        int top = r;
                         bool pictured = false;
                         // The row's quantity as numbers, one a unit; a sub-line keeps its words.
                         List<TableSheet.QtyValue> qv = row.Sub ? new List<TableSheet.QtyValue>() : s.QtyValues(row.Qty);
@@ -73,16 +79,19 @@
                             }
                             else if (c == q && qv.Count > 0) Qty(ws, r, q, qv[0]);
                             else cell.Value = Value(c < row.Texts.Count ? row.Texts[c] : "");
-                            cell.Style.Alignment.Vertical = XlV.Center;
-                            cell.Style.Alignment.Horizontal = s.Cols[c].Align == CellAlign.Left ? XlH.Left
-                                : s.Cols[c].Align == CellAlign.Right ? XlH.Right : XlH.Center;
-                            cell.Style.Border.OutsideBorder = XlBorderStyle.Hair;
                         }
                         if (row.Sub) ws.Range(r, 1, r, cols).Style.Font.Bold = true;
-                        if (!pictured) ws.Row(r).Height = 16;
+                        if (!pictured) ws.Row(r).Height = LineRowPt;
                         r++;
                         // A quantity in more than one unit (a count and an area) takes a line for each further unit.
-                        for (int k = 1; k < qv.Count; k++) Qty(ws, r++, q, qv[k]);
+                        for (int k = 1; k < qv.Count; k++)
+                        {
+                            Qty(ws, r, q, qv[k]);
+                            ws.Row(r).Height = LineRowPt;
+                            r++;
+                        }
+                        // Ruled once all its lines are written, so the further units belong to the row they count.
+                        Rule(ws, s, X, top, r - 1);
                     }
                     int last = r - 1;
                     foreach (UnitTotal t in s.Totals)
@@ -95,6 +104,10 @@
                         ws.Cell(r, at).FormulaA1 = TableRules.TotalFormula(TableRules.ColumnLetter(q + 1), TableRules.ColumnLetter(q + 2), first, last, t.Unit);
                         ws.Cell(r, at).Style.NumberFormat.Format = TableSheet.XlQtyFormat(t.Count);
                         ws.Cell(r, at).Style.Font.Bold = true;
+                        // The sum is aligned as the quantities are; the label stays left, free to run over the blanks beside it.
+                        if (q >= 0) Seat(ws, r, at, Side(s.Cols[q].Align));
+                        // The thin line over the Total goes on after the box, which would put a hair line there.
+                        Across(ws, r, cols);
                         ws.Range(r, 1, r, cols).Style.Border.TopBorder = XlBorderStyle.Thin;
                         r++;
                     }
@@ -134,10 +147,51 @@
             ws.Cell(r, q + 1).Value = v.Value;
             ws.Cell(r, q + 1).Style.NumberFormat.Format = TableSheet.XlQtyFormat(v.Count);
             ws.Cell(r, q + 2).Value = v.Unit;
-            var both = ws.Range(r, q + 1, r, q + 2).Style;
-            both.Alignment.Horizontal = XlH.Center;
-            both.Border.OutsideBorder = XlBorderStyle.Hair;
-            both.Border.InsideBorder = XlBorderStyle.Hair;
+        }
+
+        // The look of one schedule row over all the lines it takes on the sheet: each column is one box
+        // down those lines, save Qty and Unit, which have a box a line. Unit is no schedule column, so it
+        // is ruled here by itself, whether or not the row has a quantity to put beside it.
+        static void Rule(XlWorksheet ws, TableSheet s, Func<int, int> X, int top, int bottom)
+        {
+            int q = s.QtyCol;
+            for (int c = 0; c < s.Cols.Count; c++)
+            {
+                int at = X(c);
+                for (int r = top; r <= bottom; r++)
+                {
+                    Seat(ws, r, at, Side(s.Cols[c].Align));
+                    if (c == q) ws.Cell(r, at).Style.Border.OutsideBorder = XlBorderStyle.Hair;
+                }
+                if (c != q) ws.Range(top, at, bottom, at).Style.Border.OutsideBorder = XlBorderStyle.Hair;
+            }
+            if (q < 0) return;
+            for (int r = top; r <= bottom; r++)
+            {
+                Seat(ws, r, q + 2, XlH.Center);
+                ws.Cell(r, q + 2).Style.Border.OutsideBorder = XlBorderStyle.Hair;
+            }
+        }
+
+        // Where a cell's content sits: in the middle of its height, to the given side of its width.
+        static void Seat(XlWorksheet ws, int r, int at, XlH side)
+        {
+            ws.Cell(r, at).Style.Alignment.Vertical = XlV.Center;
+            ws.Cell(r, at).Style.Alignment.Horizontal = side;
+        }
+
+        // A schedule column's alignment as the sheet's.
+        static XlH Side(CellAlign align)
+        {
+            return align == CellAlign.Left ? XlH.Left
+                : align == CellAlign.Right ? XlH.Right : XlH.Center;
+        }
+
+        // A line that runs across the table (a section, a Total): one box about all its columns, no rules between them.
+        static void Across(XlWorksheet ws, int r, int cols)
+        {
+            ws.Range(r, 1, r, cols).Style.Border.OutsideBorder = XlBorderStyle.Hair;
+            ws.Row(r).Height = LineRowPt;
         }
 
         // A cell that reads as a plain number is written as one, so it sums in Excel.
